When a wait in the shell tests runs out, the failure says only that something expected to be true was false. It should also say which condition never held and how long the test waited, so a failed run can be understood from its output alone.

Until polls a condition for up to 200 rounds of 50 ms, runs the UI queue a last time and then calls Assert.True(condition()) with no message. When the wait runs out, the assertion only knows that a bool was false. The stack trace leads to a line, but the reader still has to open the source to learn what was awaited, and a helper that waits on behalf of several tests probably makes that trail longer.

The condition arrives as a lambda, so its source text is exactly what the failure lacks. I let the compiler supply it through CallerArgumentExpression on an optional last parameter, which needs the System.Runtime.CompilerServices import. Existing calls that pass just a condition keep compiling and gain the text without being touched. The alternative is a hand-written description at every call, but that repeats the lambda in words and can drift away from it.

I also report the measured time instead of a fixed ten seconds. The loop bounds the rounds and not the clock, so slow UI jobs can stretch the wait well past 200 times 50 ms. A figure far above ten points at a slow run, while one close to it suggests the state simply never came. The timestamp comes from TimeProvider.System, so a fake clock that a test advances cannot distort it.

Take Until(() => main.Login is not null) where Login stays null. Today the output is the bare expected-true, actual-false failure. With the message, a wait of 10.4 seconds reads "Still false after 10.4 s of waiting: () => main.Login is not null". If Login is set in time, the assertion passes and nothing is printed. A lambda with a block body is quoted over several lines, which is why its text goes last. The number of rounds, the delay and the final run of the queue stay as they are, and the condition is still evaluated once in the assertion, which matters if a condition has side effects. A separate test for the wording seems unnecessary, since it would have to sit through a full wait.

@@ -20,6 +20,7 @@
 using BelvoLor.Desktop.Views;
 using Avalonia.Controls;
 using Microsoft.Extensions.Time.Testing;
+using System.Runtime.CompilerServices;
 
 namespace BelvoLor.Tests;
 
@@ -45,9 +46,16 @@
         return (shell, main, window);
     }
 
-    /// <summary>Runs the UI thread's queue until the condition holds (at most ten seconds).</summary>
-    private static async Task Until(Func<bool> condition)
-    {
+    /// <summary>
+    /// Runs the UI thread's queue until the condition holds (about ten seconds at most).
+    /// The compiler fills <paramref name="expression"/> with the condition's source text, which a
+    /// failed wait reports. Callers leave it out.
+    /// </summary>
+    private static async Task Until(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
+    {
+        // Real time, so that a test's fake clock does not distort the reported wait.
+        var started = TimeProvider.System.GetTimestamp();
         // At most 200 rounds of 50 ms, about ten seconds. Each round first runs the pending UI
         // jobs so that posted updates land.
         for (var i = 0; i < 200 && !condition(); i++)
@@ -57,9 +65,10 @@
         }
 
         // A last run of the queue counts work posted during the final delay. If the condition
-        // still fails, the test fails.
+        // still fails, the test fails and names the condition and the time it waited.
         Dispatcher.UIThread.RunJobs();
-        Assert.True(condition());
+        var waited = TimeProvider.System.GetElapsedTime(started);
+        Assert.True(condition(), $"Still false after {waited.TotalSeconds:F1} s of waiting: {expression}");
     }
 
     [AvaloniaFact]
